When an enum value has no usable description text, the grid shows its plain name. When the value matches no field of its enum, or its display description is empty, the cell is blank. Neither outcome leaves any trace, so a forgotten attribute or a bad stored number looks the same as a deliberate choice. These fallbacks should show up in the standard trace output, naming the enum type, the value and what is shown instead, with an unmatched value standing out as a warning. Repeated conversions of one value must not flood the output, and the displayed texts must stay as they are.

The converter has three quiet outcomes for a non-null value. A display description that passes the check against null and "unknown" is returned as it is, even if it is an empty string. If the field is found but carries no non-empty DescriptionAttribute, the conditional expression returns value.ToString(). If no field matches, control leaves the block and reaches the point whose comment says that the value shows as an empty string rather than throwing. None of these tells anyone what happened.

That matters because the result is only a text in a cell. The converter is attached to the types declared in eGreenState.cs and IWorkplan.cs, so a blank in a column can mean a null, an empty description or a number that the enum does not define. The code knows which of them applies at the moment it decides, and then drops that knowledge. The decision points are therefore the right place to report; any caller would have to repeat the attribute lookup to find out.

Take an enum with members Idle and Busy, and a value of 99 cast to it. Its text is "99", and the field lookup presumably goes by that text and finds nothing, so today the result is an empty string and nothing else happens. With the new lines the result is still an empty string, but a warning says that value '99' of that type matches no field and that an empty text is shown. For Idle without any attribute, the result today is "Idle". It remains "Idle", and an informational message says that there is no usable description and that the plain name is shown.

I use two severities because the cases differ in weight. An unmatched value probably points to bad data or a combined flags value, and the user loses information, so it is a warning. A plain name is readable and may well be intended. An empty display description was written by somebody and could be a deliberate blank for a "none" member. Both of those are informational, so someone who filters on warnings sees only the values that are really lost.

For output I choose the static Trace methods. The file depends on nothing that offers a logger, and a type converter is created by the component model from a Type, so there is no natural way to hand it one. A private TraceSource would be tidier in name, but its listeners are separate from Trace.Listeners, and the application would have no handle on it. Trace reaches whatever listeners the host has already registered, and the debugger by default. These calls are compiled in only when TRACE is defined, which the standard build does; the project file should still be checked for an override.

A grid asks for the text of the same cell over and over, probably on each repaint, so an unconditional message would be useless. I remember the type and the value's text in a static ConcurrentDictionary and write only when TryAdd succeeds. It is static so that several converter instances for one type share the memory, and concurrent because conversions may come from more than one thread. The message is built after that check, so a repeated fallback costs a lookup and a ToString rather than a formatted string. Values with a real description never reach the dictionary.

The set grows by one entry per distinct reported value. For defined members that is bounded by the enum itself. A column full of different undefined numbers would add one entry and one warning for each, which I accept, since each is a separate bad value worth knowing. Keying on the type alone would keep the set smaller, but it would hide the second and third missing description behind the first.

Null stays unreported. An empty cell for a missing value is ordinary in a grid, and there is no type to name from the value. A description made only of spaces also stays unreported, because it is returned like any other non-empty text. Splitting the conditional expression into an if with its own return keeps the same condition, so the DescriptionAttribute text still wins whenever it is non-empty.

A test should register a listener on Trace.Listeners and convert an undefined value twice, expecting an empty string both times and exactly one warning containing the type name and the value. A member without attributes should give its name and one informational message, a member with an empty display description should give an empty string and one informational message, and a described member and null should give none. Because the memory is static, each test needs an enum type or value of its own, otherwise an earlier test may already have used up the message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,12 @@
     /// </summary>
     public class EnumDescriptionTypeConverter : EnumConverter
     {
+        /// <summary>
+        /// Values whose fallback text has already been reported. A grid converts the same values
+        /// again and again, so each one is reported only the first time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type Type, string Name), byte> ReportedValues = new();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumDescriptionTypeConverter"/>.
         /// </summary>
@@ -33,6 +41,10 @@
         /// <param name="value">The value to convert.</param>
         /// <param name="destinationType">The type to convert the value to.</param>
         /// <returns>An Object that represents the converted value.</returns>
+        /// <remarks>
+        ///     A non-null value that is shown as its plain name or as an empty text is reported
+        ///     once through <see cref="Trace"/>. The returned text does not depend on it.
+        /// </remarks>
         public override object? ConvertTo(ITypeDescriptorContext? context,
             CultureInfo? culture,
             object? value,
@@ -56,6 +68,12 @@
                     // absent as well.
                     if (desc != null && !desc.Equals("unknown"))
                     {
+                        if (desc.Length == 0)
+                        {
+                            ReportFallback(value, TraceEventType.Information,
+                                "has an empty display description, an empty text is shown");
+                        }
+
                         return desc;
                     }
 
@@ -65,10 +83,19 @@
                     if (fieldInfo != null)
                     {
                         DescriptionAttribute[] attrs = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
-                        return (attrs.Length > 0 && !string.IsNullOrEmpty(attrs[0].Description))
-                            ? attrs[0].Description
-                            : value.ToString();
+                        if (attrs.Length > 0 && !string.IsNullOrEmpty(attrs[0].Description))
+                        {
+                            return attrs[0].Description;
+                        }
+
+                        ReportFallback(value, TraceEventType.Information,
+                            "has no usable description, its plain name is shown");
+                        return value.ToString();
                     }
+
+                    // The user sees only a blank here, so this one is a warning.
+                    ReportFallback(value, TraceEventType.Warning,
+                        "matches no field of its type, an empty text is shown");
                 }
 
                 // A null value, or a value with no matching field, shows as an empty string rather
@@ -78,5 +105,31 @@
 
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        ///     Writes a trace message the first time a value is shown without a description.
+        /// </summary>
+        /// <param name="value">The value that was converted.</param>
+        /// <param name="severity">Warning for a lost value, otherwise Information.</param>
+        /// <param name="outcome">What is wrong with the value and what is shown instead.</param>
+        private static void ReportFallback(object value, TraceEventType severity, string outcome)
+        {
+            Type valueType = value.GetType();
+            string name = value.ToString() ?? string.Empty;
+            if (!ReportedValues.TryAdd((valueType, name), 0))
+            {
+                return;
+            }
+
+            string message = $"{nameof(EnumDescriptionTypeConverter)}: value '{name}' of {valueType.FullName} {outcome}.";
+            if (severity == TraceEventType.Warning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
     }
 }
